Commands for the main window can arrive from the tray notifier or another process while the program is still starting. Show, minimize, show the update dialog, stop all and close are silently dropped if they are handled before the window and kernel are connected, so a user who picks exit in the tray at that moment still gets a running program. Such early commands should take effect once the start has connected everything, in the order last asked for and each only once. An early close should not first bring up the window or the update dialog. Commands after the start should behave as they do now.

The commands here depend on four fields that stay null until `connect` fills them: `mainWnd`, `kernel`, `stopAllAction` and `showUpdateDialogAction`. Each command copes with a null field by doing nothing. `Activate` returns from its dispatched callback when `mainWnd` is null, `Minimize` and the update dialog use `?.`, and so do `StopAll` and `Close`. That avoids a crash, but the request is gone: nothing remembers it, and the sender gets no sign that it had no effect.

`Close` is the worst case, because it does not go through the dispatcher at all. It reads `kernel` on the caller's thread at the moment of the call. The other commands are posted with `UIDispatcher.BeginInvoke`, so if the UI thread is busy starting up, their callbacks may happen to run after `connect` and work. A close that arrives a moment too early has no such luck. The program's notifier dispatcher calls these methods directly on the singleton, so whether a command counts depends only on timing.

I want early commands kept and carried out at connection time. Refusing them with an exception or a return value would push the problem onto every caller, and the callers have nothing better to do than wait. Waiting inside the command is worse, since it could block the thread that is supposed to finish the start. The class already knows when the start is done, because `connect` tells it, so the memory belongs here.

The remaining question is threading. Commands probably come in on a thread other than the UI thread, and a lock around the list would raise the question of what may run while it is held. I prefer to let the dispatcher do the ordering. A command handed to `runOnceConnected` always posts a callback, and that callback either runs it or adds it to `pendingCommands`. `connect` assigns the fields and then posts `runPendingCommands`, which sets `connected`. The flag and the list are therefore only touched in dispatched callbacks, so no lock is needed, and a command cannot slip in between the replay and the switch to direct execution.

Posting the replay, and not running it inside `connect`, also matters for the start itself. An early close run synchronously there would ask the kernel to shut down while the caller of `connect` may still have startup work left. This relies on `BeginInvoke` handling callbacks in the order they were posted, which is probably so but should be checked, along with the dispatcher being usable that early. The null test inside the present `Activate` callback suggests it was written with that situation in mind.

Take `Close` called before `connect`. Under the present lines `kernel` is null, `kernel?.invokeCloseApplication()` does nothing, and the later `connect` only assigns fields, so the program stays open. Under the new lines `Close` sees the null kernel and hands `closeApplication` to `runOnceConnected`; its callback finds `connected` false and stores it. When `connect` has run, `runPendingCommands` calls it with the kernel set, and the program is asked to close. If `kernel` is already set, `Close` still calls it directly on the caller's thread, exactly as now.

Repeated commands need a rule. Someone who sees no window may click several times, and replaying the update dialog three times would be silly. Keeping only the first occurrence is wrong, though: for `Activate`, `Minimize`, `Activate` it would leave the window minimized. So a command that is already stored moves to the end, giving minimize then show, and the window ends up visible. This works because the stored delegates are made from named methods on the same instance, and such delegates compare equal; that is why the bodies become small private methods instead of inline lambdas.

A close among the early commands needs care too. If the update dialog is modal, replaying it first would hold the close back until the user dismisses it, and showing the window just to close it is a pointless flash. When a close is stored, the show, minimize and dialog commands are dropped. A stored stop-all is kept, because stopping jobs may well matter for what is saved, and I do not want to decide that here.

`StopAll` keeps its check of `StopAllCommandAvailable` at the time of the call, so an early stop-all with nothing to stop is still ignored and not remembered. The replay copies the list to an array and clears it before running anything. If the dialog runs a nested message loop, commands arriving meanwhile see `connected` as true and run directly, without disturbing the loop.

Tests should pin down that a close before `connect` reaches the kernel exactly once afterwards, that show, minimize, show ends with the window restored, and that an early update dialog request followed by a close never invokes the dialog action. One more should confirm that after `connect` a close calls the kernel immediately and that a second `connect` replays nothing. They need a dispatcher that the test can pump by hand, so that the moment before the replay can be examined as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelsaTra.Utils;
 
@@ -26,6 +27,11 @@
 		private TormeraKernelBase kernel;
 		private Action stopAllAction;
 		private Action showUpdateDialogAction;
+
+		// Commands that came before connect, in the order to run them.
+		// Both fields are used on the UI thread only.
+		private readonly List<Action> pendingCommands = new List<Action>();
+		private bool connected;
 
 		private MainWndCommands()
 		{
@@ -61,28 +67,75 @@
 			kernel = tormeraKernel;
 			stopAllAction = stopAll;
 			showUpdateDialogAction = showUpdateDialog;
+			UIDispatcher.BeginInvoke(() => runPendingCommands());
+		}
+
+		/// <summary>
+		/// Runs the command on the UI thread, or keeps it until <see cref="connect"/> if it comes
+		/// too early. A command already kept moves to the end, so it runs once and the last one wins.
+		/// </summary>
+		private void runOnceConnected(Action command)
+		{
+			UIDispatcher.BeginInvoke(() =>
+			{
+				if (connected)
+				{
+					command();
+					return;
+				}
+				pendingCommands.Remove(command);
+				pendingCommands.Add(command);
+			});
+		}
+
+		private void runPendingCommands()
+		{
+			connected = true;
+			if (pendingCommands.Contains(closeApplication))
+			{
+				// The window would only flash up, and the dialog could hold the close back.
+				pendingCommands.Remove(showMainWnd);
+				pendingCommands.Remove(minimizeMainWnd);
+				pendingCommands.Remove(openUpdateDialog);
+			}
+			Action[] commands = pendingCommands.ToArray();
+			pendingCommands.Clear();
+			foreach (Action command in commands)
+				command();
 		}
 
 		public void Activate()
 		{
-			UIDispatcher.BeginInvoke(() =>
-			{
-				if (mainWnd == null)
-					return;
-				mainWnd.MinimizeOrRestoreMainWndAsync(false);
-				mainWnd.activateMainWnd();
-			});
+			runOnceConnected(showMainWnd);
+		}
+
+		private void showMainWnd()
+		{
+			if (mainWnd == null)
+				return;
+			mainWnd.MinimizeOrRestoreMainWndAsync(false);
+			mainWnd.activateMainWnd();
 		}
 
 		public void activateAndShowUpdateDialog()
 		{
 			Activate();
-			UIDispatcher.BeginInvoke(() => showUpdateDialogAction?.Invoke());
+			runOnceConnected(openUpdateDialog);
+		}
+
+		private void openUpdateDialog()
+		{
+			showUpdateDialogAction?.Invoke();
 		}
 
 		public void Minimize()
 		{
-			UIDispatcher.BeginInvoke(() => mainWnd?.MinimizeOrRestoreMainWndAsync(true));
+			runOnceConnected(minimizeMainWnd);
+		}
+
+		private void minimizeMainWnd()
+		{
+			mainWnd?.MinimizeOrRestoreMainWndAsync(true);
 		}
 
 		public void ChangeMinimizeBehavior(MinimizeBehavior behavior)
@@ -98,7 +151,12 @@
 		{
 			if (!StopAllCommandAvailable)
 				return;
-			UIDispatcher.BeginInvoke(() => stopAllAction?.Invoke());
+			runOnceConnected(stopAllJobs);
+		}
+
+		private void stopAllJobs()
+		{
+			stopAllAction?.Invoke();
 		}
 
 		/// <summary>
@@ -106,6 +164,14 @@
 		/// </summary>
 		public void Close()
 		{
+			if (kernel != null)
+				closeApplication();
+			else
+				runOnceConnected(closeApplication);
+		}
+
+		private void closeApplication()
+		{
 			kernel?.invokeCloseApplication();
 		}
 	}
